In controls.txt, players cannot write digit or punctuation keys the way they look on the keyboard. "Spawn1=1" is accepted, but the 1 is taken as a raw key code, so the control does not answer to that key. "InterfaceUp=]" stops the file from loading. A single digit or common punctuation character should mean the key it is printed on (US layout). Key names, including D1, must keep working.

The value after the equals sign goes straight into Enum.Parse for Keys, ignoring case. That suits letters, because the enum member has the same name as the key. It does not suit digits or punctuation, whose members are called D1 or OemCloseBrackets, names a player is unlikely to guess.

The digits are the worse case because they fail silently. Enum.Parse accepts numeric text as the underlying value, so "Spawn1=1" yields (Keys)1, which is not the 1 key and has no name in Keys. The file loads and the control seems dead. "Spawn1=8" is odder still, since value 8 is Keys.Back and the control lands on Backspace. Punctuation at least fails loudly: "InterfaceUp=]" throws an ArgumentException, because "]" is neither a name nor a number. With the new parsing these three give Keys.D1, Keys.D8 and Keys.OemCloseBrackets.

I put the translation in a small ParseKey helper that looks at single characters first and leaves everything else to the same Enum.Parse call. Checking Enum.IsDefined after parsing would be the smaller step, but it would only turn the dead digit into an error, and it would still let 8 through as Backspace. The digits sit consecutively in Keys, so an offset from D0 covers them. The punctuation keys have no such order and need a switch. The characters are the unshifted ones of a US keyboard, which is what the Oem names are modelled on; on other layouts the printed character can differ, so the comment has to say so.

One result changes for text that parses today: a lone digit is no longer a numeric key code. That touches 0, 8 and 9 most, which currently mean None, Back and Tab. The format described in the class comment asks for a key name, so a bare number was never a documented spelling, and those three stay reachable by name. Longer numbers such as 65 still go to Enum.Parse and give Keys.A as before. The equals key also works: the line is split at its first equals sign, so "Up==" leaves "=" as the value, which becomes OemPlus. An unknown name such as "Left=Joystick" still throws ArgumentException, which the existing tests rely on.

A test should pin down "Spawn1=1" as Keys.D1, both ends of the digit range, "InterfaceUp=]" as Keys.OemCloseBrackets and "Up==" as Keys.OemPlus, with "Spawn1=D1" beside them to show that names still parse. The controls screen builds its rows from these same Keys values, so it probably shows the enum name rather than the character; that is a matter of display and still has to be checked separately. The class comment describes the file format for whoever writes it, so it needs the new spelling along with an example.

@@ -9,6 +9,8 @@
     /// Keyboard keys chosen by the player in controls.txt (next to the game), used by Epsilon instead of the normal keys.
     /// The file holds one control a line as Name=Key, the name being one of the fields below and the key a name
     /// of Microsoft.Xna.Framework.Input.Keys (case does not matter), e.g. "Left=A" or "SmallestAbsorb=Space".
+    /// A digit or punctuation key can also be given as the character it types without shift on a US keyboard,
+    /// e.g. "Spawn1=1" or "InterfaceUp=]".
     /// Blank lines and lines starting with // are skipped; a control the file leaves out keeps the normal key.
     /// </summary>
     public class CustomControls
@@ -60,11 +62,39 @@
                     {
                         throw new FormatException(path + ": \"" + line + "\" is not Name=Key with the name of a control");
                     }
-                    control.SetValue(controls, Enum.Parse(typeof(Keys), line.Substring(equals + 1).Trim(), true));
+                    control.SetValue(controls, ParseKey(line.Substring(equals + 1).Trim()));
                 }
             }
 
             return controls;
         }
+
+        /// <summary>
+        /// The key for a single digit or punctuation character (US layout), otherwise the key with that name
+        /// </summary>
+        private static Keys ParseKey(string text)
+        {
+            if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                return Keys.D0 + (text[0] - '0');
+            }
+
+            switch (text)
+            {
+                case "[": return Keys.OemOpenBrackets;
+                case "]": return Keys.OemCloseBrackets;
+                case "\\": return Keys.OemPipe;
+                case ";": return Keys.OemSemicolon;
+                case "'": return Keys.OemQuotes;
+                case ",": return Keys.OemComma;
+                case ".": return Keys.OemPeriod;
+                case "/": return Keys.OemQuestion;
+                case "-": return Keys.OemMinus;
+                case "=": return Keys.OemPlus;
+                case "`": return Keys.OemTilde;
+            }
+
+            return (Keys)Enum.Parse(typeof(Keys), text, true);
+        }
     }
 }
